LOOP can only run a procedure for each record. Printing one output block per record therefore needs an extra procedure that does nothing but OUT the block. Writing LOOP CUST(##line) looks natural, because OUT already uses ##name for blocks, but the converter accepts the line and generates a call that is not valid C#.

LOOP should accept an output block as its target and run it once per record, both with and without resources, exactly as an OUT of the same block would. Loops over #name procedures must generate the same code as today.

LOOP takes a record name and a parenthesized target, and emits a while loop that calls the target and then skips to the next record. The target is handled in one way only: one character is dropped from the inner text, and what remains is glued between SUB_ and a pair of parentheses. That suits #line, but nothing checks whether the target is a procedure at all.

The OUT statement already has a notation for the other kind of target. Two leading hashes mean an output block, and the call depends on UseResources: with resources the host gets ProcessResource with the trimmed name, otherwise the generated class calls its own OUT_ method. A script author who knows that notation will expect it to work inside LOOP too, since printing a line per record is the most ordinary thing a report does.

Take LOOP CUST(##line). The inner text is ##line, dropping one character leaves #line, and the loop body becomes SUB_#line(); which no C# compiler accepts. Worse, the handler still returns true, so the statement counts as understood and the mistake only surfaces when the generated source is compiled. With the new code the same line gives OUT_line(); in the loop body when resources are off, and HostObject.ProcessResource("line"); when they are on. LOOP CUST(#line) gives SUB_line(); before and after, in both modes.

The resource switch is what decides the shape of the solution. The compiler class sets UseResources on the converter before calling Convert, and writes out both the C# and the resource text, so both modes matter. If LOOP simply emitted OUT_line(); every time, it would work without resources and call a method that is never generated with them. I could copy the if/else from OUT into LOOP, but then two places would have to agree on how a block is called. I prefer to move that choice into one small method, getOutCall, that returns the bare call without indentation. OUT puts three tabs in front of it and LOOP four, because the loop body sits one level deeper.

I also considered generating a wrapper procedure for each block used in a loop, so that LOOP could go on calling SUB_ methods. That adds members the script never wrote, and it could collide with a real procedure of the same name. A direct call is simpler and reads the way the script does.

The existing behaviour of OUT has to survive the move. The name is trimmed for ProcessResource, where a stray blank would end up inside a string, and left untrimmed for the method call, where a blank before the parentheses is harmless. I keep that difference so that OUT produces the same text as now. I also leave OUT's own test for the two hashes alone, since it indexes the characters directly and a different test would change what happens with a very short parameter.

In LOOP I test for the prefix with an ordinal StartsWith, which is safe on a short or empty target. Anything without the double hash goes down the old path, including the Substring(1), so an empty target still throws as it does today and a target without any hash still loses its first letter. Those are separate weaknesses, and I don't want to settle them under this change. A blank before the hashes, as in ( ##line), isn't recognised as a block either, which matches how strictly a procedure target is read. The comment on LOOP does need rewriting, because it describes only the procedure form.

A test should convert a procedure containing LOOP CUST(##line) with UseResources off and on, and check the loop body for OUT_line(); and HostObject.ProcessResource("line"); respectively, each followed by the SkipRecord call for CUST. It should pin LOOP CUST(#line) to SUB_line(); in both modes. A plain OUT ##line in both modes belongs there too, since its text now comes from the shared method and must not shift.

@@ -460,12 +460,7 @@
             }
 
             if (bsParameters[0] == '#' && bsParameters[1] == '#') {
-                if (UseResources) {
-                    m_Code.AppendLine("\t\t\tHostObject.ProcessResource(\"" + bsParameters.Substring(2).Trim() + "\");");
-                }
-                else {
-                    m_Code.AppendLine("\t\t\tOUT_" + bsParameters.Substring(2) + "();");
-                }
+                m_Code.AppendLine("\t\t\t" + getOutCall(bsParameters));
 
                 return true;
             }
@@ -473,6 +468,21 @@
             bsParameters = "@\"" + bsParameters.Replace("\"", "\"\"") + "\"";
             m_Code.AppendLine("\t\t\tHostObject.WriteLine(HostObject.EvalString(" + bsParameters + "));");
             return true;
+        }
+
+        /// <summary>
+        /// Returns the C# call, without indentation, that runs the output block written as
+        /// "##name". With resources "##line" gives HostObject.ProcessResource("line"); and without
+        /// them it gives OUT_line();. The caller checks that the text starts with "##".
+        /// </summary>
+        string getOutCall(string bsTarget)
+        {
+            string bsName = bsTarget.Substring(2);
+            if (UseResources) {
+                return "HostObject.ProcessResource(\"" + bsName.Trim() + "\");";
+            }
+
+            return "OUT_" + bsName + "();";
         }
 
         /// <summary>
@@ -578,7 +588,8 @@
         /// <summary>
         /// LOOP name(#sub) calls SUB_sub and then skips to the next record until the host reports
         /// end of file for that name. Substring(1) drops the '#', so LOOP CUST(#line) calls
-        /// SUB_line() once per record.
+        /// SUB_line() once per record. LOOP name(##block) runs an output block once per record
+        /// instead, with the same call that OUT ##block emits.
         /// </summary>
         bool onStmt_LOOP(string bsParameters)
         {
@@ -589,10 +600,18 @@
             string bsName = parseName(bsParameters);
             int nPos = bsName.Length;
             bsParameters = bsParameters.Substring(nPos);
-            string bsSub = parseInnerExpression(bsParameters, false).Substring(1);
+            string bsTarget = parseInnerExpression(bsParameters, false);
+            string bsCall;
+            if (bsTarget.StartsWith("##", StringComparison.Ordinal)) {
+                bsCall = getOutCall(bsTarget);
+            }
+            else {
+                bsCall = "SUB_" + bsTarget.Substring(1) + "();";
+            }
+
             m_Code.AppendLine("\t\t\twhile(!HostObject.TestEof(\"" + bsName + "\"))");
             m_Code.AppendLine("\t\t\t{");
-            m_Code.AppendLine("\t\t\t\tSUB_" + bsSub + "();");
+            m_Code.AppendLine("\t\t\t\t" + bsCall);
             m_Code.AppendLine("\t\t\t\tHostObject.SkipRecord(\"" + bsName + "\");");
             m_Code.AppendLine("\t\t\t}");
             return true;
